Setting the timer coefficient sends a single byte, and a value that does not fit is cut down to its low byte without notice. Asking for 300 therefore sets 44, and asking for -5 sets 251, both far from what the caller meant.

Callers should be able to ask, per request, that an out-of-range coefficient go out as the nearest value the byte can hold: 255 when too large, 0 when negative. This must be opt-in. Existing calls must keep sending what they send today, and the command should still report the coefficient that was asked for.

The parameter string of this command is built from `Coefficient&0xff` formatted as two hex digits. The property itself is a plain `int` filled straight from the constructor argument, so nothing between the caller and the wire looks at whether the value fits. The mask keeps the string at two characters, which the command format presumably relies on, but it does so by wrapping. A value just past the top lands near the bottom, and a slightly negative value lands near the top.

Concrete values make this plain. With 100, the default, the string is "64", which is right. With 300, which is 0x12C, the mask leaves 0x2C, so "2C" goes out and the unit is told 44. With -5 the low byte is 0xFB, so "FB" goes out and the unit is told 251. A caller who computes the coefficient, say by scaling another number, can overshoot slightly and get a result with no sensible relation to the request.

I considered throwing for anything outside 0 to 255. That is stricter, but it turns calls that succeed today into failures, and some caller may be relying on the low byte on purpose; the present comment states the truncation as known behaviour. Switching every caller to the nearest value has the same drawback in a quieter form, because the bytes sent for existing out-of-range calls would change. So this has to be a choice the caller makes, with the current wrapping as the default.

The choice belongs on the command, next to the coefficient, because the string is produced there. I add a `Saturate` property with a private setter, like `Coefficient`, and a constructor taking both values. The single-argument constructor forwards to it with `false`. I prefer a separate overload to an optional parameter, since the existing signatures then stay exactly as they are, including for anything already compiled against the public static method.

The other question is where to limit the value. Doing it in the constructor would be shorter, but `Coefficient` would then hold 255 after a request for 300, and the caller's number would be lost. I limit it while serializing instead, so the property keeps meaning the requested value and only the outgoing byte is adjusted. With `Saturate` set, 300 gives "FF" and -5 gives "00", while 100 still gives "64". With it unset, the masking expression is the same as before, so all three inputs give the strings they give now.

The limits come from `byte.MinValue` and `byte.MaxValue`, which says directly why they are what they are. I write `System.Math` in full rather than bring in another using directive for two calls. The boundaries need no special handling: 0 and 255 pass through both paths unchanged, and 256 is the first value where they differ, "00" when masked and "FF" when saturated. Whether a coefficient of 0 is meaningful to the unit still has to be checked against its documentation; I only promise the nearest value that fits the byte, and the masked path can already send 0.

The constructors are internal, so code outside the assembly needs a public way to ask for this. The static `Execute` that takes a coefficient gets a sibling with the extra flag, and the existing one calls it with `false`. Both end in the instance `Execute`, so sending and completion follow the same path. The comment above the serialization also needs rewording, since "only the low byte is sent" stops being the whole story.

Tests should pin down the parameter string for -5, 0, 100, 255, 256 and 300 with the flag off and on, since those cover both edges and the points where the two modes part. One more should confirm that `Coefficient` still reads 300 on a saturating command, and another that the two-argument static call sends "2C" for 300, so that the default cannot drift.

@@ -9,16 +9,30 @@
     [CommandSpec(0x2B)]
     public class SetTimerCoefficientCommand : Command
     {
+        /// <summary>Gets the timer coefficient as it was requested</summary>
         public int Coefficient { get; private set; }
+        /// <summary>
+        /// Gets whether a coefficient that does not fit in one byte is sent as the nearest value
+        /// that does (0 or 255), instead of being reduced to its low byte
+        /// </summary>
+        public bool Saturate { get; private set; }
         /// <summary>Initializes a new instance of the <see cref="SetTimerCoefficientCommand" /> class.</summary>
         internal SetTimerCoefficientCommand() : this(100)
         {
         }
         /// <summary>Initializes a new instance of the <see cref="SetTimerCoefficientCommand" /> class.</summary>
         /// <param name="coefficient">The timer coefficient.</param>
-        internal SetTimerCoefficientCommand(int coefficient) : base(CommandTarget.Remote)
+        internal SetTimerCoefficientCommand(int coefficient) : this(coefficient, false)
+        {
+        }
+        /// <summary>Initializes a new instance of the <see cref="SetTimerCoefficientCommand" /> class.</summary>
+        /// <param name="coefficient">The timer coefficient.</param>
+        /// <param name="saturate">true to send the nearest value that fits in one byte,
+        /// false to send the low byte.</param>
+        internal SetTimerCoefficientCommand(int coefficient, bool saturate) : base(CommandTarget.Remote)
         {
             Coefficient = coefficient;
+            Saturate = saturate;
         }
         /// <summary>Gets the packet identifier</summary>
         /// <returns>the identifier <see cref="int" /></returns>
@@ -27,8 +41,15 @@
         /// <returns>the serialized command parameters</returns>
         protected override string SerializeParameters()
         {
-            // Only the low byte is sent. The parameterless constructor defaults to 100, which is
+            // Only one byte is sent. The parameterless constructor defaults to 100, which is
             // encoded as 0x64.
+            if (Saturate)
+            {
+                int nearest = System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, Coefficient));
+                return $"{nearest:X2}";
+            }
+
+            // Without saturation an out of range coefficient is reduced to its low byte.
             return $"{Coefficient&0xff:X2}";
         }
         /// <summary>Deserializes the response to a command</summary>
@@ -60,7 +81,18 @@
         /// <param name="coefficient">The coefficient</param>
         public static Task Execute(IRemote remote, int coefficient)
         {
-            var command = new SetTimerCoefficientCommand(coefficient);
+            return Execute(remote, coefficient, false);
+        }
+        /// <summary>
+        /// Send the SetTimerCoefficientCommand to the unit to set the remote settings
+        /// </summary>
+        /// <param name="remote">remote attached to the calibrator</param>
+        /// <param name="coefficient">The coefficient</param>
+        /// <param name="saturate">true to send the nearest value that fits in one byte,
+        /// false to send the low byte</param>
+        public static Task Execute(IRemote remote, int coefficient, bool saturate)
+        {
+            var command = new SetTimerCoefficientCommand(coefficient, saturate);
             return command.Execute(remote);
         }
     }
